Metafiles that nest device-context saves come back wrong after the second restore. Native saved levels can stack, but the Graphics surface only follows the most recent save, so a second restore in a row, or one that steps back several levels at once, leaves the surface with the wrong transform and clip while the native context is correct. Every restore record should return the surface to the level its saved-DC value names, relative or absolute, just as the native context does. A restore that names no open level should leave the surface as it is.

SaveState does three things. It calls SaveDC on the HDC, stores the result of Graphics.Save in InitialSetting on the device context wrapper, and calls PushState on that wrapper. RestoreState reads the saved-DC value from the record, passes it to RestoreDC on the HDC, restores the Graphics to whatever InitialSetting holds, and then writes the saved-DC value into InitialSetting. The native side therefore follows the number in the record, while the managed side never looks at it when it chooses a state.

The cause is that one property carries two unrelated things. After a save, InitialSetting holds a handle that Graphics.Save gave out. After a restore, it holds a number copied from the record, typically -1. A second save also overwrites the first handle, so nothing in these two methods remembers the outer level once an inner one is opened. With a single save and a single restore this works, which is why the gap is easy to miss.

Take a metafile that saves with the surface translated by 10, moves to 30, saves again, moves to 50, and then plays two restore records of -1 each. Under the present lines the first restore uses the second handle and the surface goes to 30, which is right, and InitialSetting becomes -1. The second restore then hands -1 to Graphics.Restore. That is not a state Save returned for the outer level, so the surface does not get back to 10, although RestoreDC has put the HDC there. Everything drawn afterwards through the Graphics is probably displaced by 20.

The second example is a single restore of -2 after the same two saves. RestoreDC drops two levels and the HDC is at the outer save. The managed side restores the most recent handle and stops at 30. With the new lines, two levels are open, -2 resolves to index 0, the first saved state is applied, and the surface lands on 10. In the earlier sequence the two -1 records resolve to index 1 and then, with one level left, to index 0, which gives 30 and then 10.

What I want is a managed list that has the same shape as the native stack: one entry per open save, oldest first. A save appends to it. A restore works out which entry the record means, applies it, and drops that entry together with everything above it, because RestoreDC also discards the levels it passes over. Graphics.Restore behaves the same way for states saved after the one being restored, so a single call to the oldest state needed is enough and I do not have to unwind level by level.

I consider the smaller fix of no longer writing the saved-DC value into InitialSetting. That does not help: the second save has already replaced the first handle, so the outer level is still lost, and a restore of -2 is still treated as -1. Any real fix has to keep more than one state and has to read the number in the record.

I also consider leaning on the wrapper, since SaveState already calls PushState there. It may hold its own stack of selected objects, but RestoreState calls nothing on it that looks like a matching pop, and I would be guessing at what it keeps. Keeping the Graphics states in the renderer leaves the wrapper's contract alone. I still assign InitialSetting in both methods exactly where it is assigned now, because other parts of the program may read it or depend on the assignment. The only difference is that the Graphics restore stops taking its input from there. Whether the wrapper's own pushed state needs a similar correction has to be checked separately.

Each list entry is a small delegate that restores the state captured at the time of the save, not the raw handle. That way the list holds something that says what it does, and the restore code never has to handle a bare value that could be confused with a saved-DC number, which is the very mix-up behind this problem. The delegate asks for the Graphics when it runs, just as the present restore line does, so it holds on to no particular surface.

The saved-DC value follows the rules of the native RestoreDC. A negative value counts back from the most recent save, so the index is the number of open levels plus the value. A positive value names a level directly, counted from 1, so the index is the value less one. Zero is not a valid level, and the second formula turns it into -1, which needs no special branch. Metafiles normally carry negative values, but the native call accepts both forms, and following only one of them would leave the two sides free to drift apart again.

A value outside the open levels needs a decision. Today a restore of -3 with one level open still restores the last handle on the Graphics, while the native call refuses the request and changes nothing. I make the surface follow the native side, so an index below zero or past the end leaves the Graphics and the list untouched. The same applies to a restore record that arrives before any save. This is a visible difference for malformed metafiles, and it is the behaviour the task asks for.

I remove the entries before I run the restore. If Graphics.Restore throws, RestoreDC has already dropped those levels on the HDC, so the list has to be shorter too, otherwise every later relative restore would be off by the same amount. On the saving side the entry is added only after Graphics.Save has returned, so a failed save never leaves an entry without a state behind it.

The list lives as long as the renderer and is not reset between metafiles. That is deliberate: if one metafile leaves a save open, the native level stays open on the HDC as well, and an absolute value in a later record would count it. Clearing only the managed half would break the numbering. This does assume that nothing else calls SaveDC on the same HDC. If some other handler does, relative values still work as long as those calls are balanced between records, but absolute ones would need another look.

The signatures of SaveState and RestoreState stay as they are, so PlayRecord reaches them as before, and MetafilePlayer, which forwards its records to PlayRecord, gets the corrected behaviour without any change of its own. The one new import is for the generic list. The file's opening comment and the summaries of both methods describe the Graphics state as coming from InitialSetting, so they have to be brought into line, or the next reader will look for the state in the wrong place.

A test should play save and restore records against a renderer and read the Graphics transform after each one. The cases worth pinning down are two nested saves undone by -1 and -1, the same two undone by a single -2, an absolute value of 1 with two levels open, and a save after a partial restore, which must reuse the freed level. Values of 0, -3 with one level open, and -1 with none open should leave the transform where it was. A plain save followed by -1 belongs there as well, because that case works today and must keep working.

@@ -4,16 +4,33 @@
  * PlayRecord switches on each record type. It passes each handler either the raw data pointer or a
  * byte array that ReadRecordData builds from the pointer and record size. The handlers shown share
  * state through the device context wrapper (its HDC, selected pen and InitialSetting) and through
- * the Graphics transform and saved state. The header record sets the starting transform, and the
- * end-of-file record flushes the Graphics.
+ * the Graphics transform. Each save record also leaves an entry in a list of saved Graphics
+ * states, and a restore record picks the entry that its saved-DC value names. The header record
+ * sets the starting transform, and the end-of-file record flushes the Graphics.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 internal partial class GdiTextRenderer : GdiRendererBase
 {
+	#region 字段
+
+	/// <summary>
+	/// Puts the Graphics back to the state it had when one save record was played.
+	/// </summary>
+	private delegate void GraphicsStateRestorer();
+
+	/// <summary>
+	/// Holds one entry per save record that is still open, oldest first. The native device context
+	/// numbers its saved levels from 1, so the entry at index 0 belongs to level 1.
+	/// </summary>
+	private readonly List<GraphicsStateRestorer> savedGraphicsStates = new List<GraphicsStateRestorer>();
+
+	#endregion
+
 	#region 属性
 
 	public override MetafileType MetafileType
@@ -437,8 +454,9 @@
 	}
 
 	/// <summary>
-	/// Saves native and managed state together: SaveDC on the HDC, the Graphics.Save result stored
-	/// in InitialSetting, then PushState on the device context wrapper.
+	/// Saves native and managed state together: SaveDC on the HDC, Graphics.Save with its result
+	/// stored in InitialSetting and kept as a new entry in savedGraphicsStates, then PushState on
+	/// the device context wrapper.
 	/// </summary>
 	private void SaveState(byte[] data)
 	{
@@ -449,13 +467,18 @@
 		}
 
 		GdiNative.SaveDC(this.GetDeviceContext().HDC);
-		this.GetDeviceContext().InitialSetting = this.GetGraphics().Save();
+		var graphicsState = this.GetGraphics().Save();
+		this.GetDeviceContext().InitialSetting = graphicsState;
+
+		// InitialSetting only has room for the latest state, so the list keeps the outer ones
+		// available while saves are nested.
+		this.savedGraphicsStates.Add(() => this.GetGraphics().Restore(graphicsState));
 		this.GetDeviceContext().PushState();
 	}
 
 	/// <summary>
-	/// Reverses SaveState by restoring the HDC to the saved-DC value in the record and the Graphics
-	/// to the state held in InitialSetting.
+	/// Reverses SaveState by restoring both the HDC and the Graphics to the level that the saved-DC
+	/// value in the record names. A value that names no open level leaves the Graphics as it is.
 	/// </summary>
 	private void RestoreState(byte[] data)
 	{
@@ -468,10 +491,55 @@
 		// four bytes makes BitConverter throw, which PlayRecord catches.
 		int savedDC = BitConverter.ToInt32(data, 0);
 		GdiNative.RestoreDC(this.GetDeviceContext().HDC, savedDC);
-        this.GetGraphics().Restore(this.GetDeviceContext().InitialSetting);
-		// After the Graphics restore, InitialSetting takes the saved-DC value read from the
-		// record.
+		this.RestoreGraphicsLevel(this.FindSavedLevel(savedDC));
+		// InitialSetting takes the saved-DC value read from the record, whether or not it named an
+		// open level. The Graphics restore above does not depend on it.
 		this.GetDeviceContext().InitialSetting = savedDC;
+	}
+
+	/// <summary>
+	/// Translates a saved-DC value into an index in savedGraphicsStates by the rules of the native
+	/// RestoreDC: a negative value counts back from the latest save, and a positive one names a
+	/// level directly. Returns -1 when the value names no open level.
+	/// </summary>
+	private int FindSavedLevel(int savedDC)
+	{
+		int count = this.savedGraphicsStates.Count;
+		int index;
+		if (savedDC < 0)
+		{
+			// With two levels open, -1 gives index 1 and -2 gives index 0.
+			index = count + savedDC;
+		}
+		else
+		{
+			// Levels start at 1, so the invalid value 0 falls below the first index.
+			index = savedDC - 1;
+		}
+
+		if (index < 0 || index >= count)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Restores the Graphics to the saved state at the given index and closes that level together
+	/// with every level opened after it. A negative index changes nothing.
+	/// </summary>
+	private void RestoreGraphicsLevel(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+
+		GraphicsStateRestorer restoreState = this.savedGraphicsStates[index];
+		// The native levels are already gone here, so the entries are removed first to keep both
+		// sides in step even when the Graphics restore throws.
+		this.savedGraphicsStates.RemoveRange(index, this.savedGraphicsStates.Count - index);
+		restoreState();
 	}
 
 	/// <summary>
